When `CopyDirectory` fails under `CopyDirectoryErrorPolicy.CleanupOnError`, the cleanup leaves part of its own work behind. Read-only copies survive on Windows, the file that was being copied when the error occurred is never cleaned up, and every directory made for the copy remains. A caller who asked for cleanup gets a half-filled destination, which can also stand in the way of a retry. The cleanup should remove everything this copy created, still best effort and still throwing the original error. It must not delete an existing destination file that the copy failed to overwrite, nor any directory that existed before or holds other files.

The cleanup branch in `CopyDirectory` walks the `copied` list, calls `File.Delete` on each entry, swallows `IOException` and `UnauthorizedAccessException`, and then rethrows the original error. That is only as good as the list and the delete call, and both fall short. There are three separate leftovers: read-only copies, the file that failed, and the directories.

The read-only case comes from `File.Copy`, which carries the attributes of the source over to the target. The attribute is cleared only when `options.RemoveReadOnly` is set. Without that option, a read-only source file produces a read-only copy, and on Windows `File.Delete` answers such a file with `UnauthorizedAccessException`. The inner catch swallows exactly that exception, so the copy stays in the destination and nothing tells the caller.

The failing file is missed because `copied.Add(target)` is the last statement of the `try` block. If `File.Copy` succeeds and `File.SetAttributes` then throws, a complete copy exists that the list does not know. If `File.Copy` itself breaks off midway, for instance because the disk is full, a partial file may exist, and it is not in the list either.

The directories are not tracked at all. `Directory.CreateDirectory` makes the parent of each target, including any missing ancestors, and the cleanup never touches them. This matters beyond tidiness: the method has a `throw new IOException(destinationDirectory)` ahead of the loop, probably for a destination that already exists when overwriting the directory is not allowed. A failed first attempt that leaves the directory behind would then make the second attempt fail for a different reason.

Take a missing destination `D:\out`, with `RemoveReadOnly` false, and a source holding a read-only `a.txt` and a locked `sub\b.txt`, copied in that order. Under the present lines `D:\out\a.txt` is copied with its read-only attribute, `D:\out\sub` is made, and copying `b.txt` throws. The cleanup tries to delete `a.txt`, the refusal is swallowed, and `D:\out`, `D:\out\a.txt` and `D:\out\sub` all remain. Under the new lines the read-only attribute is cleared and `a.txt` is deleted, then `D:\out\sub` and `D:\out` are deleted in that order, and the caller still receives the error for `b.txt`.

The tempting fix for the failing file is to delete `target` unconditionally in the catch block, but that would destroy data. Suppose `b.txt` already exists in the destination and `OverwriteFiles` is false. `File.Copy` throws precisely because the file is there, and it belongs to the user, not to this copy. So I keep a flag, `ownsTarget`, which is true before the copy only if no file exists at the target, and becomes true once `File.Copy` has returned. In this example it is false when the exception arrives, so the existing `b.txt` stays. The same rule protects a source copied onto itself, where the target is the source file and the copy fails.

Another option is to move `copied.Add(target)` directly after `File.Copy`. I reject that because `copied` also goes into the `CopyDirectoryResults`. Under a policy that continues, a file whose attributes cannot be changed would then be reported both as copied and as failed. Adding the failing target to `copied` only inside the cleanup branch is safe, because that branch always throws and the list is never returned from there.

One case stays imperfect. If an existing file is being overwritten and the copy breaks off midway, `ownsTarget` is still false, so whatever is at that path remains. From the exception alone I cannot tell an untouched file from a damaged one, and keeping it is the safer choice. Files that were overwritten successfully are in `copied` and are deleted, as they are today; restoring their earlier contents would need backups, which is a different feature.

For the directories, calling `Directory.Delete` recursively on the destination would be short but wrong, since the destination may have existed before with other content. Instead, a small helper walks up from the wanted directory while `Directory.Exists` is false and notes each missing level, parents first. It notes them before calling `Directory.CreateDirectory`, so that a creation which fails halfway is covered as well. A noted level that was never made simply causes an `IOException` during cleanup, which is ignored. The helper always makes the `Directory.CreateDirectory` call with the same argument as before, so an unusable path is still rejected by that call.

Cleanup then goes through the noted directories in reverse, so children are deleted before their parents, and it uses the non-recursive `Directory.Delete`. If another process has put a file into one of them meanwhile, the delete fails, the failure is swallowed, and the directory stays with that file. Each deletion has its own `try`, because one stubborn file should not stop the rest from being removed.

For read-only copies I clear the attribute only when it is actually set. Calling `File.SetAttributes` every time would be simpler, but one way into this branch is that `File.SetAttributes` has just failed on the very file to be deleted. If that file is not read-only, a second pointless call could throw again and prevent a delete that would have worked. The exception filter stays the same as in the present cleanup, and the bare `throw` still passes on the first error. The summary comment needs to say what is now removed, because it currently promises only the files copied so far.

Tests should pin down the `D:\out` scenario with a temporary directory: after the exception the destination no longer exists, even with a read-only file among the copies. A second test should start with an existing destination that holds an unrelated file and a conflicting `b.txt`, with `OverwriteDirectory` true and `OverwriteFiles` false. Both files must survive with their contents, while new copies and new subdirectories disappear. A third should run the same conflict under `IgnoreErrors` and check that the other files are still copied and the conflict is still recorded as failed.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Copies a directory's files (and, by the options' search option, its subdirectories' files) into another
         /// directory. A file that can't be copied is skipped under <see cref="CopyDirectoryErrorPolicy.IgnoreErrors"/>;
-        /// under <see cref="CopyDirectoryErrorPolicy.CleanupOnError"/> the files copied so far are deleted (best effort)
-        /// and the error is thrown.
+        /// under <see cref="CopyDirectoryErrorPolicy.CleanupOnError"/> the files copied so far, what was written of the
+        /// failing file and the directories made for them are deleted (best effort) and the error is thrown. A file that
+        /// was there before and couldn't be overwritten is kept.
         /// </summary>
         /// <param name="sourceDirectory">The directory to copy.</param>
         /// <param name="destinationDirectory">The directory to copy into (made when missing).</param>
@@ -53,15 +54,20 @@
                 throw new IOException(destinationDirectory);
             }
             var copied = new List<string>();
+            var createdDirectories = new List<string>();
             var failed = new Dictionary<string, Exception>();
             var source = Path.GetFullPath(sourceDirectory);
             foreach (var file in Directory.GetFiles(source, "*", options.SearchOption))
             {
                 var target = Path.Combine(destinationDirectory, file.Substring(source.Length).TrimStart('\\', '/'));
+                // Whether a file at the target is this copy's own, so that a cleanup may delete it.
+                var ownsTarget = false;
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    CreateDirectory(Path.GetDirectoryName(target), createdDirectories);
+                    ownsTarget = !File.Exists(target);
                     File.Copy(file, target, options.OverwriteFiles);
+                    ownsTarget = true;
                     if (options.RemoveReadOnly)
                     {
                         File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
@@ -72,22 +78,68 @@
                 {
                     if (options.ErrorPolicy == CopyDirectoryErrorPolicy.CleanupOnError)
                     {
-                        foreach (var done in copied)
+                        if (ownsTarget)
                         {
-                            try
-                            {
-                                File.Delete(done);
-                            }
-                            catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
-                            {
-                            }
+                            copied.Add(target);
                         }
+                        RemoveCopies(copied, createdDirectories);
                         throw;
                     }
                     failed[file] = e;
                 }
             }
             return new CopyDirectoryResults(copied, failed);
+        }
+
+        /// <summary>
+        /// Makes a directory with its missing parents and notes each one that was missing, parents first.
+        /// </summary>
+        private static void CreateDirectory(string directory, List<string> createdDirectories)
+        {
+            var missing = new List<string>();
+            var current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            missing.Reverse();
+            // Noted before they are made, so that a creation that fails halfway is cleaned up too.
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the files, then the directories (last made first), of a copy that failed; what can't be deleted stays.
+        /// </summary>
+        private static void RemoveCopies(List<string> files, List<string> directories)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    var attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    File.Delete(file);
+                }
+                catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+                {
+                }
+            }
+            for (var i = directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a directory that holds anything else stays.
+                    Directory.Delete(directories[i]);
+                }
+                catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
